The reward popup shows one row for every entry in the ID list, so a reward that contains the same item several times fills the strip with identical icons and names. The player has to count the copies, and the strip grows wider with each one.

Show each distinct item once, in the order in which it first appears, and show the quantity next to its name when there is more than one. An item with no name should still show its quantity. Items that occur once should look as they do today, and existing callers should keep working unchanged.

The loop in `InitAward` runs from 0 to `s_lstItems.Count` and passes `s_lstItems[i]` straight to `RewardItem.Init`. Every entry in the list therefore becomes a cloned row, whether or not its ID has already appeared. Nothing in the loop compares one entry with another, and `Init` receives only a single ID, so a row has no way to express a quantity.

Take the list 101, 205, 101, 101, and suppose 101 is named Potion. Today this produces four rows, and three of them carry the same label, Potion, and the same icon. The grid offset is computed from `m_lstAward.Count`, so with a `cellWidth` of 100 `delta` is 400 and the grid sits at x = -150. The strip is four cells wide for two different rewards, and it grows by one cell with each further copy.

With the new behaviour the same list gives two rows. The first is labelled "Potion x3" and the second shows the name of 205 exactly as before. `delta` becomes 200 and the grid sits at x = -50, so the two cells are at -50 and 50. The centering formula needs no change, because it already counts rows. Only its comment needs care: it speaks of 3 items, and items and rows are no longer the same thing, so it should say rows.

The grouping belongs in this class and not with the callers. `FuncMethods` hands its list to `OpenAwardItemUI` and should not have to know how the popup lays out its rows. A list of plain IDs is also a perfectly good description of a reward, and the repetition only becomes a problem at the moment of display. The signature of `OpenAwardItemUI` therefore stays as it is.

The timing of the grouping matters too. `OpenAwardItemUI` could collapse the list before storing it, but the class header says that `InitAward` reads the list back when the panel initializes. Grouping at the start of the row loop keeps that arrangement, so anything the caller adds to the list before initialization is still counted. It also means that the caller's list is only read and never reordered or shortened.

For the grouping itself I want a small private class, `RewardStack`, which holds an item ID and a count, with a static `Build` that turns the ID list into a list of stacks. A `Dictionary<int, int>` of counts alone would be shorter, but `Dictionary` does not promise an enumeration order, and the order of rewards is something the player sees. `Build` therefore keeps a list for the order and uses a dictionary only to find the stack that an ID already has.

Sorting the IDs and counting runs would also work, but it would move rows around. In the example, 205 comes second because it first appears second, and it should stay there. A list such as 205, 101, 205 should show 205 first with a quantity of 2, then 101. First appearance is the simplest rule that leaves a list without duplicates in exactly its present order.

The row then needs to know its count. I give `Init` a fourth parameter, `count`, with a default of 1. `RewardItem` is a public nested class, so a call with three arguments could exist elsewhere, and the default keeps such a call compiling and producing the plain name. The count does not need to be stored on the row, because it is used only while the label is being filled in.

The quantity has to appear somewhere, and the label held in `m_NameLabel` is the only text that `Init` is known to fill. A separate quantity label would require a new child in the template row, which is an asset change that this class cannot make by itself. Appending the quantity to the name works with the template as it is. The text gets a few characters longer, so someone should check in the running game that a long name with a quantity still fits.

The composition of the text has three cases, and I put them in one helper, `GetLabelText`. With a count of 1 or less it returns the name untouched, so single items keep exactly the text they have now. With a higher count and a name it returns the name, a space and the quantity, as in "Potion x3". With a higher count and no name it returns only the quantity, for example "x2".

The third case is easy to overlook. `strName` can be empty when `Init` reaches the label, and today two copies of such an item are still recognizable as two icons. After grouping there is only one icon, so the label is the only place where the player can learn that there were two. If the template has no name label at all, the quantity cannot be shown, but then names are missing as well and the template itself is wrong.

Icon loading changes as a side effect. `LoadIcon` is called with the type and the item ID, so three copies of 101 make three calls with the same key today, and afterwards they make one. The row probably releases its icon under the same key when it is destroyed, in which case loads and releases remain paired one to one. I see no reason to touch that part, although a quick look at how rows are torn down is worthwhile.

The names of the clones come from the loop index, and the path passed to `Init` is built from `cloneObj.name`. Since the loop now runs over the stacks, the index still starts at 0 and rises by one for each row, so those paths remain consistent. An empty list produces no stacks and therefore no rows, just as the present loop does nothing for it. `Build` does not handle a null list, and it should not need to, because the early return above the loop probably covers that case.

A test should pin down the order and the counts first: 101, 205, 101, 101 must give two rows, 101 with 3 and then 205 with 1. A list with no repeats must give the same rows and label texts as now. An item without a name that occurs twice must show "x2". It is also worth asserting that the caller's list is unchanged after the panel initializes, and that the grid offset for the example is -50 with a `cellWidth` of 100.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup that lists reward items by ID, with one cloned row per item and a particle effect.
+ * Shows a popup that lists reward items by ID, with one cloned row per distinct item and a particle
+ * effect. An ID that occurs several times in the list gets a single row that shows the quantity.
  * OpenAwardItemUI stores the ID list in a static field and then asks the dynamic UI manager to
- * create the panel. OnInitMainUI reads that list back in InitAward, which clones a hidden template
- * row under a grid for each ID. InitEffect then attaches the effect whose ID OnPreLoadUI stored.
+ * create the panel. OnInitMainUI reads that list back in InitAward, which groups equal IDs into
+ * stacks and clones a hidden template row under a grid for each stack. InitEffect then attaches the
+ * effect whose ID OnPreLoadUI stored.
  * Each RewardItem owns its row and its icon load, and Clear and OnDestroyUI release both.
  */
 using UnityEngine;
@@ -29,9 +31,10 @@
 		
 		/// <summary>
 		/// Children are looked up by full scene path, not under obj, so strRoot must be the path of
-		/// obj itself; a missing child just leaves that label or icon unset.
-		/// </summary>
-		public void Init(GameObject obj, string strRoot, int itemID)
+		/// obj itself; a missing child just leaves that label or icon unset. count is the quantity
+		/// the row stands for, and it is shown in the name label when it is above 1.
+		/// </summary>
+		public void Init(GameObject obj, string strRoot, int itemID, int count = 1)
 		{
             m_nItemID = itemID;
 			m_Obj = obj;
@@ -68,9 +71,28 @@
             }
             if (null != m_NameLabel)
             {
-                m_NameLabel.text = strName;
+                m_NameLabel.text = GetLabelText(strName, count);
             }
 			ItemIconLoader.Instance.LoadIcon(type, itemID, m_Tex);
+		}
+		
+		/// <summary>
+		/// Builds the label text: the plain name for a single item, "Name x3" for a stack of three,
+		/// and just "x3" when the stacked item has no name.
+		/// </summary>
+		private static string GetLabelText(string strName, int count)
+		{
+			if (count <= 1)
+			{
+				return strName;
+			}
+			string strCount = "x" + count.ToString();
+			if (string.IsNullOrEmpty(strName))
+			{
+				// The quantity is the only sign that there is more than one, so it is never dropped.
+				return strCount;
+			}
+			return strName + " " + strCount;
 		}
 		
 		/// <summary>
@@ -84,6 +106,55 @@
 			{
 				GameObject.DestroyImmediate(m_Obj);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// One distinct item ID from the reward list, with the number of times the list holds it.
+	/// </summary>
+	private class RewardStack
+	{
+		private int m_nItemID;
+		private int m_nCount;
+		
+		public RewardStack(int itemID)
+		{
+			m_nItemID = itemID;
+			m_nCount = 1;
+		}
+		
+		public int ItemID
+		{
+			get { return m_nItemID; }
+		}
+		
+		public int Count
+		{
+			get { return m_nCount; }
+		}
+		
+		/// <summary>
+		/// Groups equal IDs. The stacks keep the order in which each ID first appears, and lstItems
+		/// itself is only read.
+		/// </summary>
+		public static List<RewardStack> Build(List<int> lstItems)
+		{
+			List<RewardStack> lstStacks = new List<RewardStack>();
+			// The dictionary only finds the stack of a known ID; the list defines the order.
+			Dictionary<int, RewardStack> dicStacks = new Dictionary<int, RewardStack>();
+			for (int i = 0; i < lstItems.Count; ++i)
+			{
+				RewardStack stack = null;
+				if (dicStacks.TryGetValue(lstItems[i], out stack))
+				{
+					++stack.m_nCount;
+					continue;
+				}
+				stack = new RewardStack(lstItems[i]);
+				dicStacks.Add(lstItems[i], stack);
+				lstStacks.Add(stack);
+			}
+			return lstStacks;
 		}
 	}
 	
@@ -159,7 +230,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < s_lstItems.Count; ++i)
+		// Grouped here and not in OpenAwardItemUI, so late changes to the caller's list still count.
+		List<RewardStack> lstStacks = RewardStack.Build(s_lstItems);
+		for (int i = 0; i < lstStacks.Count; ++i)
 		{
 			GameObject cloneObj = Instantiate(m_objCopy) as GameObject;
 			if (null == cloneObj)
@@ -173,13 +246,14 @@
 			cloneObj.transform.localPosition  = Vector3.zero;
 			cloneObj.transform.localScale = Vector3.one;
 			RewardItem item = new RewardItem();
-			item.Init(cloneObj, m_strUIRoot + "/Main/Reward/Grid/" + cloneObj.name, s_lstItems[i]);
+			item.Init(cloneObj, m_strUIRoot + "/Main/Reward/Grid/" + cloneObj.name,
+				lstStacks[i].ItemID, lstStacks[i].Count);
 			m_lstAward.Add(item);
 		}
 		if (null != m_Grid)
 		{
 			m_Grid.repositionNow = true;
-            // Centers the row strip: with 3 items and cellWidth 100, delta is 300 and x is -150 +
+            // Centers the row strip: with 3 rows and cellWidth 100, delta is 300 and x is -150 +
             // 50 = -100, so cells placed at 0, 100 and 200 from the grid sit at -100, 0 and 100.
             float delta = m_lstAward.Count * m_Grid.cellWidth;
             m_Grid.gameObject.transform.localPosition = new Vector3(-0.5f * delta + m_Grid.cellWidth * 0.5f, 0, 0);
